PriceEditor lets a price be entered as a total or per unit, but switching mode keeps the number and changes only its meaning: 10.00 total becomes 10.00 each. Users must then redo the sum by hand, and it is easy to miss.

Let a form give the editor its unit count through a `Units` property. With a count above zero, any mode switch should convert the amount, rounded to the editor's decimals, and switching back without an edit should return exactly what was entered. If the result falls outside Minimum and Maximum, the number stays. Without a count, nothing changes.

When the switch changes state, the handler does one thing: it raises ToggleChanged with this control as the sender. The number in the editor is never touched. Because the header comment defines toggle On as meaning total, the same digits take on a different price the moment the mode flips. The cause is simply that the control has no unit count at that point; callers pass one only when they ask for a result.

The calls I know of in the program show this plainly. With 2.50 in the editor and four units, one mode gives a total of 2.50 and a per-unit price of 0.63, and the other gives 10.00 and 2.50. Those callers never supply a count up front and rely on the number surviving the switch, so the conversion has to be something a form opts into. A count of zero, the default, therefore means that no count is known and a switch behaves as it does today.

I make the count a decimal property called Units. GetTotal already accepts decimal units, so a quantity such as 1.5 is a legitimate input here. Zero and negative counts are both treated as no count, which also keeps the division safe without a separate exception path. Changing the count leaves the shown amount alone and affects only later switches, since the control cannot know which side of the price the user would want held fixed.

One alternative is to leave conversion to each form through ToggleChanged. Every form would then repeat the arithmetic, and by the time that event arrives the control already reports the new mode, while its number is still the previous mode's amount. Another is to call GetTotal or GetPerUnit from the handler, but both answer according to the current mode, and the switch has already moved by then. GetPerUnit also takes a whole number. A small calculation of its own, based on the new mode, is clearer.

Rounding is the part that needs care. Take 10.00 as a total with three units. Today, switching to each leaves 10.00, which now means 10.00 per unit. With conversion it becomes 3.33. Converting that back naively gives 9.99, so a user who only peeks at the other mode loses a cent. I therefore remember the amount that stood before a conversion and put it back on the next switch, so the sequence is 10.00, 3.33, 10.00.

That memory is valid only while the converted number is still the one on screen. In the editor's TextChanged handler I compare the current amount with the one the conversion produced, and drop the memory when they differ or the editor is blank. I prefer comparing amounts to dropping it on every TextChanged, because the inner editor probably reformats its text at times, and a change of formatting is not a new price. If the user changes 3.33 to 3.50, switching to total gives 10.50.

Three other actions end the memory outright. Assigning Value from code states a fresh amount, even if it happens to equal the shown one. Clear does the same for an emptied editor. A new unit count makes the old pair inconsistent: if 3.33 is showing and the count goes from three to four, going to total should give 13.32, not the 10.00 that belonged to three units. Assigning the same count again is harmless and keeps the memory.

The handler also has to know whether the mode really changed. The inner switch may raise its state event even when it is set to the state it already has, and I would still have to check whether it does. Rather than depend on that, I keep a flag saying which mode the shown amount belongs to, and convert only when the switch disagrees with it. The constructor reads that flag from the switch after InitializeComponent, so whichever initial mode the designer code sets is taken as the starting point.

The limits need a decision too. If 5000 each with a count of 1000 is switched to total and Maximum is 1000000, the result of 5000000 does not fit. Assigning it anyway would depend on how the inner editor treats values out of range, and clamping would invent a price nobody entered. I leave 5000 in place, which is what happens today, and remember it as the entered amount. Without that memory, switching back would divide 5000 by 1000 and show 5.00; with it, the user gets 5000 each again.

A blank editor stays blank on a switch, since there is no price to convert. A tiny price can round to nothing: 0.01 total over four units shows zero per unit when the limits allow it. The memory covers that case as well, because the zero is the converted amount and switching back restores 0.01. When the converted amount equals the current one, as with a single unit, I skip the assignment so that no needless value notification goes out.

The order of events matters to subscribers. The conversion runs before ToggleChanged is raised, so a handler for that event finds the new mode and the new amount together. Assigning the editor's value probably fires its TextChanged, so ValueChanged also arrives during a converting switch, ahead of ToggleChanged. That is right, because the value does change, but it is a visible difference for forms that set a count. A ValueChanged handler could itself assign another amount, so I record the memory only if the converted amount is still there afterwards.

Setting the mode from code converts as well once a count is present. I considered restricting this to user actions, but a click, a key press and a property assignment all end at the same state handler, and treating them differently would make the result depend on who moved the switch. The consequence is that a form loading a saved price should set the mode before the value. Assigning in that order always leaves the value exactly as given, and I say so in the comment on the property.

For the midpoint rule I use away from zero. The known per-unit result of 0.63 for 2.50 over four is 0.625 rounded that way, so a switch agrees with what callers already get from the control. One limit remains: after 10.00 becomes 3.33, asking for the total of three units works from the shown 3.33. I leave that alone, since the public results should follow the number the user sees.

Tests should first pin that without a count a switch keeps the number, which protects existing callers. With a count of four, 2.50 each should become 10.00 total; with three, 10.00 total should become 3.33 and return to 10.00. Further cases should cover an edit between switches, a changed count, a result above Maximum going there and back, a blank editor, and the same mode set twice. A last one should read the amount inside ToggleChanged and find it already converted.

@@ -3,7 +3,9 @@
  * a total or as a per-unit ("each") amount, with toggle On meaning total. Callers then get the
  * price in either form through GetTotal and GetPerUnit by passing a unit count. Key presses in the
  * editor switch mode or open a calculator, and changes in the editor and the toggle are raised
- * again as this control's own ValueChanged and ToggleChanged events.
+ * again as this control's own ValueChanged and ToggleChanged events. When Units holds a unit
+ * count, switching the mode also converts the amount in the editor, so the price stays the same
+ * and only its form changes.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +25,24 @@
         public event EventHandler ToggleChanged;
         public event EventHandler ValueChanged;
 
+        // Unit count used to convert the amount on a mode switch; zero or less means none is known.
+        private decimal units = decimal.Zero;
+
+        // The mode the amount in the editor belongs to. It trails the switch until the amount has
+        // been dealt with.
+        private bool amountIsTotal;
+
+        // The amount that stood in the editor before the last conversion, and the amount that
+        // conversion left there. Switching back restores the first, so rounding does not add up.
+        private decimal? typedAmount;
+        private decimal shownAmount;
+
         public PriceEditor()
         {
             InitializeComponent();
+
+            // The designer code may have set the switch, so its state is the starting mode.
+            this.amountIsTotal = this.swtToggle.On;
 
             // Runs after InitializeComponent, so two decimals hold whatever the designer code set.
             this.numValue.DecimalLength = 2;
@@ -103,6 +120,29 @@
             set { this.swtToggle.On = value; }
         }
 
+        // At zero or less a mode switch leaves the amount alone. Changing the count does not touch
+        // the amount either, it only affects later switches. Switching the mode from code converts
+        // as well, so set the mode before Value when loading a price.
+        [DefaultValue(typeof(decimal), "0")]
+        [Category("Custom")]
+        [Description("The number of units the price covers. When set, switching the mode converts the amount.")]
+        public decimal Units
+        {
+            get { return this.units; }
+            set
+            {
+                if (this.units == value)
+                {
+                    return;
+                }
+
+                this.units = value;
+
+                // The remembered amount was converted with the old count.
+                this.typedAmount = null;
+            }
+        }
+
         [DefaultValue("")]
         public string StyleSetName
         {
@@ -121,7 +161,12 @@
         public decimal Value
         {
             // Write-only; read the value back through GetValue.
-            set { this.numValue.Value = value; }
+            set
+            {
+                // An amount set from code is a new entry, even if it equals the one shown.
+                this.typedAmount = null;
+                this.numValue.Value = value;
+            }
         }
 
         public decimal GetValue()
@@ -171,6 +216,14 @@
 
         private void numValue_TextChanged(object sender, EventArgs e)
         {
+            // Once the amount differs from what the last conversion left, it is a new entry. Text
+            // that is only formatted differently keeps the remembered amount.
+            if (this.typedAmount.HasValue
+                && (this.numValue.Empty || this.numValue.AsDecimal != this.shownAmount))
+            {
+                this.typedAmount = null;
+            }
+
             // TextChanged fires on every edit, so subscribers see each keystroke, not just
             // committed values.
             if (this.ValueChanged != null)
@@ -209,8 +262,71 @@
             this.OnKeyUp(e);
         }
 
+        private void ConvertAmount()
+        {
+            // Setting the switch to the state it already has must not convert a second time.
+            if (this.swtToggle.On == this.amountIsTotal)
+            {
+                return;
+            }
+
+            this.amountIsTotal = this.swtToggle.On;
+
+            if (this.units <= decimal.Zero || this.numValue.Empty)
+            {
+                this.typedAmount = null;
+                return;
+            }
+
+            decimal current = this.numValue.AsDecimal;
+            bool restore = this.typedAmount.HasValue;
+            decimal target = restore ? this.typedAmount.Value : this.ConvertToCurrentMode(current);
+
+            this.typedAmount = null;
+            if (target != current)
+            {
+                this.numValue.Value = target;
+            }
+
+            // A ValueChanged handler may have put in another amount by now; that one counts as a
+            // new entry and there is nothing to go back to.
+            if (!restore && this.numValue.AsDecimal == target)
+            {
+                this.typedAmount = current;
+                this.shownAmount = target;
+            }
+        }
+
+        private decimal ConvertToCurrentMode(decimal amount)
+        {
+            // The amount still belongs to the other mode. For example 10 total for 3 units becomes
+            // 3.33 each, and 2.50 each for 4 units becomes 10.00 total.
+            decimal converted;
+            if (this.amountIsTotal)
+            {
+                converted = amount * this.units;
+            }
+            else
+            {
+                converted = amount / this.units;
+            }
+
+            converted = Math.Round(converted, this.numValue.DecimalLength, MidpointRounding.AwayFromZero);
+
+            // A result the editor does not allow is not forced in; the amount stays as entered.
+            if (converted < this.numValue.Minimum || converted > this.numValue.Maximum)
+            {
+                return amount;
+            }
+
+            return converted;
+        }
+
         private void swtToggle_StateChanged(object sender, EventArgs e)
         {
+            // Converted first, so ToggleChanged subscribers find the new mode and amount together.
+            this.ConvertAmount();
+
             if(this.ToggleChanged != null)
             {
                 // The sender becomes this PriceEditor instead of the inner switch.
@@ -220,6 +336,7 @@
 
         public void Clear()
         {
+            this.typedAmount = null;
             this.numValue.Clear();
         }
     }
